The lists built for the search combos hold nothing but the members of the enum. Unless an enum happens to carry a member of its own for it, a user cannot leave that criterion open, and an item without a key breaks as soon as it is compared or hashed. A caller should be able to ask for a list that starts with an entry of its own wording, standing for "no restriction". That entry must be easy to tell from a real member, also where the selected item's hash code is read as the enum value. Lists requested the way they are today must stay as they are.

The helper exists to feed search combos, with "Key" as value member and "Value" as display member. The list it returns gets one `Item` per member, each built from the member and its description. For a search form that is one choice short: a combo bound to such a list always has some member selected, so the user cannot say that the criterion does not matter.

A form could try to work around this by putting its own item in front of the returned `IList`, but `Item` does not cooperate. Its constructor accepts a null key without complaint, yet both `Equals` and `GetHashCode` call straight into `key`. The class comment invites callers to use `SelectedItem.GetHashCode()` as the enum value, so the very call it recommends would throw a `NullReferenceException` on such an entry. The gap is therefore in two spots: the list has no way to offer the entry, and the item cannot represent it.

Adding an "all" member to every enum that appears in a search would be the other route. I do not like it, because the enum probably also describes stored or transmitted values, and a member that is only meaningful in a search box would then be a legal value everywhere. The open choice belongs to the list for the combo, not to the type. So I add a second form of `ToList` that takes the text of the leading entry, calls the present one and inserts the entry at index 0. The text comes from the caller because one form may want "All" and another a blank line; an empty string works for the latter.

The existing `ToList(Enum value)` keeps its body, so a caller that passes only the enum value gets exactly the items it gets now. I prefer this to an optional parameter on the present method, since already compiled callers keep finding the same signature and nobody has to decide what a missing text means.

Inside `Item`, the entry is simply an item whose key is null, made through a constructor that takes only the text. `Key` then returns null, which is the natural result for a bound combo that reads its selected value through "Key". I also want a readable test for code that holds the item itself, so there is an `IsEmpty` property. Without it, every form would compare `Key` with null and have to know why that works.

The hash code needs the most thought, because here it is more than a bucket number: callers are told to treat it as the enum value. Returning 0 would be the usual answer for a null key, but 0 is typically the first member of an enum, so a search for "no restriction" would quietly become a search for that member. Returning -1 is better but is a value people do give to members such as "unknown". I take `int.MinValue`, which is very unlikely to be declared. It is still not a guarantee, so the comments send callers to `IsEmpty` first, and the hash only keeps a forgotten check from picking an ordinary member.

Take an enum with `Open = 0` and `Closed = 1`. Today the list is two items whose hash codes are 0 and 1, and an item created by hand as `new Item(null, "All")` throws when its hash code is read. With the leading text "All" the new list has three items: "All" with a null `Key`, `IsEmpty` true and hash code -2147483648, then the same two members with 0 and 1. Asking for the list without a text still gives two.

Equality has to follow. `key.Equals(other.key)` fails when the left side has no key, so I use the static `object.Equals`, which treats two nulls as equal, one null as different, and otherwise asks the key as before. Two empty entries therefore match even if their texts differ, which is consistent with members, where the text is ignored too. Both return the same hash code, so the contract between the two methods holds.

A test should pin down that the entry comes first with the given text, that the remaining items equal those of the plain list in the same order, that the entry equals another empty one but no member in either direction, and that its hash code differs from 0. One thing remains to be checked in the forms: assigning null to a combo's `SelectedValue` is probably not accepted, so a form that resets its criteria should select the entry by index.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Turns an enum into Key/Value items for the search combos (ValueMember "Key", DisplayMember
-    /// "Value").
+    /// "Value"). On request the items start with an entry that stands for no member, so that a
+    /// search can leave the criterion open.
     /// </summary>
     public static class EnumHelper
     {
@@ -42,11 +43,28 @@
         }
 
         /// <summary>
+        /// The items of ToList(value) behind a leading entry that stands for no member. The entry
+        /// shows emptyText (may be an empty string), its Key is null and its IsEmpty is true.
+        /// </summary>
+        public static IList ToList(Enum value, string emptyText)
+        {
+            IList list = ToList(value);
+            list.Insert(0, new Item(emptyText));
+            return list;
+        }
+
+        /// <summary>
         /// One enum member and its text. Hashes as the member, so SelectedItem.GetHashCode()
-        /// gives the enum value.
+        /// gives the enum value. An item without a member has no enum value to give; check
+        /// IsEmpty before using its hash code.
         /// </summary>
         public class Item
         {
+            /// <summary>
+            /// Hash code of an item without a member. Not 0, which is usually a real member.
+            /// </summary>
+            private const int EmptyHashCode = int.MinValue;
+
             private readonly Enum key;
             private readonly string value;
 
@@ -56,18 +74,31 @@
                 this.value = value;
             }
 
+            /// <summary>
+            /// An item that stands for no member and only has a text.
+            /// </summary>
+            public Item(string value)
+                : this(null, value)
+            {
+            }
+
+            /// <summary>
+            /// True when the item stands for no member; Key is null then.
+            /// </summary>
+            public bool IsEmpty { get { return key == null; } }
+
             public Enum Key { get { return key; } }
             public string Value { get { return value; } }
 
             public override bool Equals(object obj)
             {
                 Item other = obj as Item;
-                return other != null && key.Equals(other.key);
+                return other != null && object.Equals(key, other.key);
             }
 
             public override int GetHashCode()
             {
-                return key.GetHashCode();
+                return IsEmpty ? EmptyHashCode : key.GetHashCode();
             }
 
             public override string ToString()
